The startup splash window always stays up one extra full second after the main window has been built, whatever the build cost. On a slow start the user waits longer than needed. On a fast start the sleep is the only reason the splash is visible. There is also no way to start without the splash, for example from scripts or shortcuts where it only gets in the way. The splash should stay visible for at least one second in total, counted from when it appears. A `bezpowitania` command-line argument, in any letter case, should skip the splash and its wait entirely.

Today `Application_Startup` does things in a fixed order. It creates a `LoadingWindow`, sets the version text, shows it and forces a paint with `Refresh`. It then constructs `MainWindow`, calls `System.Threading.Thread.Sleep(1000)`, closes the splash and shows the main window modally. The sleep comes after the constructor, so the second is added on top of however long the construction took. It is not a minimum display time. It is a flat penalty on every start.

The command line is already parsed in one narrow way. `e.Args.ToList<string>()` goes straight into `PoczekajNaPoprzedniaInstancje`, which looks for "dostosuj" and an optional process id after it. Nothing else in the arguments is looked at. So there is no way to ask for a start without the splash, even though nothing in the startup depends on the splash being shown. It only gives visual feedback while `MainWindow` is built.

Two examples show the difference. Say building `MainWindow` takes 300 ms. Today the splash is up for about 300 ms plus the 1000 ms sleep, roughly 1300 ms. With a minimum measured from when the splash appears, the remaining wait is 1000 − 300 = 700 ms, and the splash is up for about 1000 ms. Now say construction takes 2500 ms. Today the splash is up for about 3500 ms. Under the new rule the remaining time is negative, so there is no sleep at all and the main window appears after about 2500 ms. A fast start still shows the splash for about one second, and a slow start loses the whole pointless second.

To measure that, I start a `System.Diagnostics.Stopwatch` just before the splash is shown. After the constructor returns, I sleep only for `MinimalnyCzasPowitaniaMs - stoper.ElapsedMilliseconds`, and only if that is positive. I keep the one-second value, but as a private constant, so the number in the code and the doc comment agree. I use the fully qualified `System.Diagnostics.Stopwatch`, the same way the file already writes `System.Diagnostics.Process`, so no new using is needed. The remaining time is a `long`. I cast it to `int` only after checking it is positive, and it can never exceed the constant, so the cast cannot overflow.

The waiting and closing go into a small private static helper, `ZamknijPowitanie`, which takes the nullable splash window and the stopwatch. If the window is null, because the splash was skipped, it returns at once. There is then nothing to close and no reason to sleep. This keeps the startup method linear. It also avoids two scattered `if (okno != null)` checks around the sleep and the close.

For the switch I reuse the style of the existing argument handling. A second small helper, `CzyPominacPowitanie`, returns true when any argument equals "bezpowitania" under `StringComparison.OrdinalIgnoreCase`. That is the same comparison `PoczekajNaPoprzedniaInstancje` uses for "dostosuj". I considered folding the check into `PoczekajNaPoprzedniaInstancje`, but that method already has a specific contract: its return value becomes `pokaOdswiez` for `MainWindow`. Mixing a second flag into it would blur that contract. A separate helper reads the same list and changes nothing about how "dostosuj" is handled. So the list is now built once into a local `argumenty` and passed to both helpers.

I also considered reading the switch anywhere in the arguments versus only in a fixed position. Position matters for "dostosuj" because the pid must follow it. The splash switch has no value, so matching anywhere is simpler and safer. "dostosuj 1234 bezpowitania" still finds the pid right after "dostosuj" and parses it. The new helper finds the switch at the end. With "dostosuj bezpowitania", `int.TryParse` fails on the next argument. `PoczekajNaPoprzedniaInstancje` then returns true without waiting, exactly as it does today for any non-numeric argument there, and the splash is skipped. No argument list that works today changes meaning, unless it happens to contain the new word.

When the splash is skipped, `okno` stays null and the version text, `Show` and `Refresh` calls are not made. The `MainWindow` constructor then runs with nothing on screen. That is the point of the switch. The `Refresh` call and its comment move inside the conditional block unchanged, because they only make sense when the splash exists. `okno` becomes `LoadingWindow?`. The file already uses nullable annotations, for example `Exception?` in `ZapiszAwarie`, so this fits. Flow analysis knows `okno` is non-null inside the block after assignment, so `Refresh` and the property setter compile without warnings.

Some behaviour stays the same and I want to keep it that way. The sleep still blocks the UI thread, as before, so the splash does not repaint during the remaining wait. That was already true of the fixed one-second sleep, and the amount of blocked time can only shrink. `top.ShowDialog()` and the following `Environment.Exit(0)` are untouched. The crash handlers and the language override still run before any window is created.

The header comment at the top of the file says the program "shows a splash window while the main window is built". That is now incomplete, so I reword it to mention the one-second minimum and the argument that suppresses it. The doc comments on the new helpers state the contract precisely. The minimum is counted from when the splash is shown. Construction time counts towards it. A null window means no wait.

For tests, `CzyPominacPowitanie` is easy to pin down in isolation. An empty list gives false. `["bezpowitania"]` and `["BezPowitania"]` give true. `["dostosuj", "1234", "bezpowitania"]` gives true, while `PoczekajNaPoprzedniaInstancje` on the same list still tries pid 1234 and returns true. `["bezpowitaniax"]` gives false, because the match is on the whole argument. The timing rule is harder to unit test because it involves a real window. The key property is that the remaining wait is never negative and never larger than `MinimalnyCzasPowitaniaMs`. A manual check with a deliberately slow `MainWindow` should show no extra second after construction.

@@ -2,7 +2,9 @@
  * Starts the WPF application. It sets the UI language from the current culture and installs crash
  * handlers that append to awarie.txt in the log folder. When an earlier instance is named on the
  * command line, it waits for that instance to exit. It then shows a splash window while the main
- * window is built, and runs the main window modally until the process ends.
+ * window is built, kept on screen for at least one second in total, unless "bezpowitania" is on
+ * the command line, in which case no splash window is shown. Finally it runs the main window
+ * modally until the process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Shortest time the splash window stays visible, counted from the moment it is shown.
+        /// Time spent building the main window counts towards it.
+        /// </summary>
+        private const int MinimalnyCzasPowitaniaMs = 1000;
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA1031:Do not catch general exception types", Justification = "outcome is propagated as a failure signal at a higher level")]
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -46,27 +54,46 @@
                 ZapiszAwarie("wątek w tle", args.ExceptionObject as Exception);
             };
 
+            List<string> argumenty = e.Args.ToList<string>();
+
             // This is true whenever the arguments contain "dostosuj", and the flag is passed on to
             // MainWindow.
-            bool pokaOdswiez = PoczekajNaPoprzedniaInstancje(e.Args.ToList<string>());
+            bool pokaOdswiez = PoczekajNaPoprzedniaInstancje(argumenty);
+            // "bezpowitania" anywhere in the arguments starts the program without the splash window.
+            bool bezPowitania = CzyPominacPowitanie(argumenty);
 
             // ekran powitalny na czas przygotowania okna glownego
-            LoadingWindow okno = new LoadingWindow();
-            okno.textBlockWersja.Text = "Wersja: " + UstawieniaGlobalne.Wersja;
-            okno.Show();
-            // Forces the splash window to paint before the MainWindow constructor occupies the UI
-            // thread.
-            okno.Refresh();
+            // The stopwatch measures how long the splash window has been visible, so that building
+            // the main window counts towards its minimum display time.
+            LoadingWindow? okno = null;
+            System.Diagnostics.Stopwatch stoper = System.Diagnostics.Stopwatch.StartNew();
+            if (!bezPowitania)
+            {
+                okno = new LoadingWindow();
+                okno.textBlockWersja.Text = "Wersja: " + UstawieniaGlobalne.Wersja;
+                okno.Show();
+                // Forces the splash window to paint before the MainWindow constructor occupies the UI
+                // thread.
+                okno.Refresh();
+            }
 
             MainWindow top = new MainWindow(pokaOdswiez);
-            System.Threading.Thread.Sleep(1000);
-            okno.Close();
+            ZamknijPowitanie(okno, stoper);
 
             top.ShowDialog();
 
             // Ends the process as soon as the main window closes, whatever other windows or
             // foreground threads remain.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// True when any argument equals "bezpowitania" (letter case ignored), for example
+        /// "bezpowitania" or "dostosuj 1234 bezpowitania". The splash window is then not shown.
+        /// </summary>
+        private static bool CzyPominacPowitanie(List<string> args)
+        {
+            return args.Any(x => x.Equals("bezpowitania", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -98,6 +125,21 @@
         }
 
         /// <summary>
+        /// Keeps the splash window on screen until MinimalnyCzasPowitaniaMs has passed on the
+        /// stopwatch, then closes it. When that time has already passed, it closes at once
+        /// without waiting. A null window means the splash was skipped, and nothing happens.
+        /// </summary>
+        private static void ZamknijPowitanie(LoadingWindow? okno, System.Diagnostics.Stopwatch stoper)
+        {
+            if (okno == null)
+                return;
+            long pozostalo = MinimalnyCzasPowitaniaMs - stoper.ElapsedMilliseconds;
+            if (pozostalo > 0)
+                System.Threading.Thread.Sleep((int)pozostalo);
+            okno.Close();
+        }
+
+        /// <summary>
         /// Any logging error is swallowed so a crash handler cannot throw again. A null exception
         /// writes an entry with an empty body.
         /// </summary>
